When help opens before any language has been chosen, neither page is selected, so the user sees whatever state the pages were left in, possibly no help text. Whoever sets up the help window should be able to pick the page shown in that situation. A chosen language must still win, and windows that set nothing must behave as they do now.

SetHelpUI switches directly on LanguageData.Instance.GetLanguageState(), and the case for LanguageState.none is a bare break. While no language is chosen, the method therefore touches neither m_Help_C nor m_Help_E, and the window shows whatever their active flags already say. The comment above the method admits that neither page may be shown. For a window whose only job is to present one of two pages, that is a real gap: what appears depends on how the objects were last saved or toggled, and nobody decides it on purpose.

I want the decision to sit with whoever configures the window, so I add a serialized field, m_DefaultLanguage, next to the two page references. Hard-coding Chinese or English for the none case would be shorter, but it would change every existing window and force one audience's choice on the other. Writing a default into LanguageData would be worse, because other code probably relies on none meaning that nothing has been chosen yet. The field is private with SerializeField, since only the inspector needs it, and it reuses LanguageState, so there is no second set of values to keep in step.

The substitution happens before the switch, in a small private method, GetHelpLanguage, which returns the chosen state, or the configured one while the state is none. The switch then works on that result and its cases stay as they are. Take a window configured with Chinese while the state is none: at present the switch receives none and breaks out; with the change it receives Chinese, exactly as if the user had picked it. With the state at English and the same configuration, the switch receives English both before and after, because the default is consulted only for none.

The field starts as LanguageState.none. Unity keeps a field's initializer when saved data has no value for it, so existing prefabs get none, the helper returns none, and the bare break still applies. An unknown state is not none, so it passes through untouched and does not fall back to the default; the comment has to say so, since it currently treats the two alike. One consequence for a configured window is that if the state ever goes back to none, a later SetHelpUI call selects the default page instead of keeping the last one. That matches what the setting promises. The command handler that opens help through win.Show() needs no change, as no public signature moves.

A test should pin down four combinations: none with no default leaves both active flags alone, none with Chinese and none with English each select the matching page, and a chosen language overrides a different default. It is also worth checking that choosing a language after the default page has appeared replaces that page on the next SetHelpUI call.

@@ -18,6 +18,12 @@
 
         public GameObject m_Help_C;
         public GameObject m_Help_E;
+
+        // Used only while LanguageData reports none. Keeping none here leaves both pages as they
+        // were, which is also what prefabs saved without this field get.
+        [SerializeField]
+        [Tooltip("Help page to show while no language has been chosen. none leaves both pages as they are.")]
+        private LanguageState m_DefaultLanguage = LanguageState.none;
 
         private bool m_IsChinese;
 
@@ -99,12 +105,27 @@
         }
 
         /// <summary>
-        /// none and unknown states leave both pages as they were, so neither may be shown
-        /// before a language is chosen.
+        /// The language whose help page should be visible: the chosen one, or
+        /// m_DefaultLanguage while none has been chosen.
+        /// </summary>
+        private LanguageState GetHelpLanguage()
+        {
+            LanguageState state = LanguageData.Instance.GetLanguageState();
+            if (state == LanguageState.none)
+            {
+                return m_DefaultLanguage;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Before a language is chosen, m_DefaultLanguage picks the page. If that is none too,
+        /// both pages stay as they were, so neither may be shown. Unknown states also leave both
+        /// pages as they were and do not use the default.
         /// </summary>
         public void SetHelpUI()
         {
-            switch (LanguageData.Instance.GetLanguageState())
+            switch (GetHelpLanguage())
             {
                 case LanguageState.none:
                     break;
